The attached-component wrapper only ever looks for the component on the owner object itself. In practice a Rigidbody, Collider or Animator often sits on a child of the object you assign, such as a model or hitbox, or on a parent such as the root of a rig. Today the lookup then yields null, and the only workaround is to drag the exact child or parent in as owner. I want to choose, per wrapper and in the inspector, whether the search also covers the owner's children or its parents. Existing wrappers and saved scenes must keep today's behaviour.

The wrapper holds a serialized `owner` and a serialized `component`. The `Component` getter fills `component` lazily: when it is null and there is an owner, it calls `Owner.GetComponent<T>()` and stores the result. Assigning a different owner through the `Owner` setter resets `component` to `default(T)`, so the next read searches again. That covers the case where the component lives on the owner itself, and nothing else.

The gap is the search scope. `GetComponent<T>` looks only at the one GameObject it is called on. Take a car whose root is passed as owner while its Rigidbody sits on a child named chassis. `new AttachedRigidbody { Owner = car }.Component` is null today, and it stays null on every later read, because the getter tries again each time and finds nothing. The caller's only option is to point `Owner` at the chassis, which pushes knowledge of the hierarchy into every caller. The reverse case, a hitbox child that needs the Rigidbody on its root, fails the same way.

I want a per-wrapper choice of where to look: on the owner only, on the owner and then its children, or on the owner and then its ancestors. Unity already provides these three lookups as `GetComponent<T>`, `GetComponentInChildren<T>` and `GetComponentInParent<T>`. The last two check the object itself before they move down or up, so the wider scopes are true supersets of the narrow one. I model the choice as a small enum in the namespace, named for what it includes, and store it on the wrapper.

The code suggests two other shapes. One is a boolean such as "search children". That cannot express the parent direction, and adding a second boolean would allow "both" with no clear meaning, so the enum is cleaner. The other is a constructor parameter. The constructors already take optional parameters, two on the first and one on the second, and the serializable subclasses are created by Unity or through object initializers, as in `new AttachedRigidbody { Owner = car }`. A settable property fits those call sites better and leaves both constructor signatures untouched.

The setting has to be a serialized field, or it could not be set in the inspector, and that was the point. It gets a tooltip like its neighbours, and its initializer is `ComponentSearchScope.Self`, which is also the enum's zero value. Scenes and prefabs saved before this field existed have no entry for it, so they deserialize with `Self` and keep the old lookup. Wrappers built in code without the new property get `Self` as well. So `new AttachedRigidbody { Owner = car }` on a car with no Rigidbody anywhere still reports null, and an Animator wrapper that switches from `first` to `second` still returns each object's own Animator.

Changing the scope has to invalidate the cache, just as changing the owner does. Otherwise a wrapper read once under `Self`, which cached null or a component on the root, would keep that value after the caller widened the search. The `SearchScope` setter therefore mirrors `Owner`: it clears `component` only when the value really changes. One consequence is that a component assigned by hand is also dropped when the scope changes. This is the same trade-off the owner setter already makes, so I keep the behaviour consistent rather than special-casing it.

I move the lookup into a private helper that switches on the scope, with `default` falling back to `GetComponent<T>`. An out-of-range value, which serialized data can produce, then behaves like today's code instead of returning null. The getter's condition and caching stay as they are; only the call that finds the component changes.

With the car example under the new lines: owner is the root, the Rigidbody is on the chassis child, and the scope is `SelfAndChildren`. The first read calls `GetComponentInChildren<Rigidbody>()`, finds the chassis body and caches it. With `Self` the result is null, as before. With `SelfAndParents` on a hitbox child owner, the read climbs to the root's Rigidbody. If the owner itself carries a matching component, all three scopes return that same instance, because each checks the owner first.

There are edge cases to keep in mind. The parameterless `GetComponentInChildren` probably skips inactive children, so a component on a disabled child is not found. I leave that as it is rather than add a second option. The header comment now describes only `GetComponent` and only an owner change clearing the cache, so I rewrite it to cover the scopes and the scope-triggered reset. Tests should pin down four things: the default scope still returns null for a component on a child, `SelfAndChildren` finds it, `SelfAndParents` finds a component on the parent, and switching scope after a read causes a fresh search and does not return the stale cached value.

@@ -1,15 +1,27 @@
 /*
  * Wraps an owner GameObject together with a component of type T on it. Component looks the
- * component up with GetComponent the first time it is read while null, and keeps the result.
- * Assigning a different owner clears the stored component, so the next read searches the new
- * owner. The non-generic subclasses fix T so that the wrapper can be serialized, and the implicit
- * conversion lets a wrapper be passed where a T is expected.
+ * component up the first time it is read while null, and keeps the result. The search scope
+ * decides where it looks: on the owner alone with GetComponent (the default), on the owner and
+ * its children with GetComponentInChildren, or on the owner and its parents with
+ * GetComponentInParent. Assigning a different owner or a different scope clears the stored
+ * component, so the next read searches again. The non-generic subclasses fix T so that the
+ * wrapper can be serialized, and the implicit conversion lets a wrapper be passed where a T is
+ * expected.
  */
 using System;
 
 using UnityEngine;
 
 namespace Telrolin.General {
+
+	public enum ComponentSearchScope {
+		// Only the owner object itself
+		Self,
+		// The owner object first, then its children
+		SelfAndChildren,
+		// The owner object first, then its parents
+		SelfAndParents
+	}
 
 	[Serializable]
 	public class AttachedComponent<T> where T : UnityEngine.Component {
@@ -21,6 +33,10 @@
 		[Tooltip("Attached component")]
 		[SerializeField]
 		private T component;
+
+		[Tooltip("Where the component is searched for when it is not assigned")]
+		[SerializeField]
+		private ComponentSearchScope searchScope = ComponentSearchScope.Self;
 
 		public GameObject Owner {
 			get => owner;
@@ -38,13 +54,35 @@
 
 		public MonoBehaviour OptionalOwnerScript { set { if (Owner == null) OwnerScript = value; } }
 
+		public ComponentSearchScope SearchScope {
+			get => searchScope;
+			set {
+				if (searchScope != value) {
+					searchScope = value;
+					component = default(T);
+				}
+			}
+		}
+
 		public T Component {
 			get {
 				if (component == null && Owner != null)
-					component = Owner.GetComponent<T>();
+					component = Find(Owner);
 				return component;
 			}
 			set => component = value;
+		}
+
+		private T Find (GameObject target) {
+
+			switch (searchScope) {
+				case ComponentSearchScope.SelfAndChildren:
+					return target.GetComponentInChildren<T>();
+				case ComponentSearchScope.SelfAndParents:
+					return target.GetComponentInParent<T>();
+				default:
+					return target.GetComponent<T>();
+			}
 		}
 
 		public AttachedComponent (GameObject owner = null, T entity = default(T)) {
